Menu items can be added to the left menu and have their state changed by name, but never taken out again. Let owners remove an item by name and get it back, with the remaining items closing up so no hole is left. An unknown name should be rejected with an ArgumentException.

The menu only grows. An item goes into a section panel at a fixed position, and the one operation available by name afterwards is a state change, which ends in mi.State = state. MainFrame already adds items at run time through AddMenuItem(item, onTop), so an owner whose commands change can put entries in but cannot withdraw them. Pulling the button out of its panel from outside would not be enough either, because positions and panel height are assigned explicitly and the gap would remain.

I want a public method that looks the item up by name, takes it out of its panel, closes the gap and then calls AdjustSize so the sections and the control follow the new panel height. The panel comes from the item's own Parent, read before removal, since a removed control has no parent. That avoids a second switch over the menu types. An unknown name throws the same ArgumentException, with the same text, that the state setter uses, because a mistyped name is the same mistake in both calls.

The restacking follows the spacing rule stated beside the private AddMenuItem: one pixel in from the edge and one pixel between items. Take three 18-pixel items at tops 1, 20 and 39 in a panel 57 high. Today nothing in the class can shorten that stack. With removal of the middle one, the first stays at 1, the third moves to 20 and the panel becomes 38 high. Removing the only item of a section skips the loop and leaves the height at 0, so no empty band stays behind.

The removed item is returned and not disposed, so the caller can add it again or dispose of it; its click handler stays attached. Tests should pin the tops and panel height after removing a first, middle and last item, the zero height of an emptied section, and the exception for an unknown name. Appending after a removal is worth checking too, as the new item should land directly under the last remaining one.

@@ -228,6 +228,19 @@
             mi.State = state;
         }
 
+        /// <summary>
+        /// Takes the named item out of its section and returns it undisposed, so it can be added again.
+        /// </summary>
+        public TSMenuItem RemoveMenuItem(string name)
+        {
+            TSMenuItem mi = this.GetItemByName(name);
+            if (mi == null)
+                throw new ArgumentException("Name does not exist", "name");
+            this.RemoveMenuItem(mi, (Panel)mi.Parent);
+            this.AdjustSize();
+            return mi;
+        }
+
         //Private Methods
 
         private void panelTitle_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -299,6 +312,19 @@
             AdjustSize();
         }
 
+        private void RemoveMenuItem(TSMenuItem mi, Panel pnl)
+        {
+            pnl.Controls.Remove(mi);
+            // Restacks the remaining items one pixel apart; an emptied panel goes back to height 0.
+            int pnlHeight = 0;
+            for (int i = 0; i < pnl.Controls.Count; i++)
+            {
+                pnl.Controls[i].Top = pnlHeight + 1;
+                pnlHeight += pnl.Controls[i].Height + 1;
+            }
+            pnl.Height = pnlHeight;
+        }
+
         private void AddMenuItem(TSMenuItem mi, Panel pnl, bool onTop)
         {
             // Items sit one pixel in from the panel edge and one pixel apart. Both branches rely
